Anyone who needs only the states themselves, for example to fill a dropdown, has to load every city of every state as well, because the cached list comes in one form only. That means fetching and rebuilding a large entry to read a few short fields per state. Please offer a way to get the states with their code, ID and name but with an empty city list, served from the cache without loading the cities each time. Clearing the states cache must clear this lighter list too. The existing full list must keep working exactly as it does now.

Today the class has one read path. GetStates asks the cache for the key "all" and gets back a List<StateData> in which each state carries its cities, as the header comment describes. A caller that wants only names and codes pays for the whole entry on every call, because the cities are stored inside the same value and come out with it. The cost is in the shape of the cached value, so a caller cannot avoid it by ignoring the Cities property afterwards.

The need is therefore a second, smaller cached value and not just a second projection. If I only wrote a method that calls GetStates and drops the cities, the caller would receive less, but the process would still read the full entry from the cache each time. I want the common case, a warm cache, to touch only the small entry.

I add GetStatesWithoutCities with its own key. On a miss it takes its data from GetStates and copies Code, ID and Name into new StateData objects. Going through GetStates instead of the proxy keeps one place that decides how a record becomes a StateData, so the string ID and the code cannot drift between the two lists. It also means that a cold call on the light list fills the full entry when that one is missing, which is useful work and not waste.

An optional parameter on GetStates was the other obvious shape. I prefer a separate method because the signature of GetStates then stays as it is for every caller, including compiled ones, and because the two results differ in meaning: an empty city list from the light method says nothing about whether the state has cities. The method name carries that warning. I return an empty list for Cities and not null, so code that loops over the cities of a StateData does not start failing when it is handed a light one.

Take a cache holding one state with ID "3" and two cities. At present the only way to learn its name is GetStates, which returns that state with Cities.Count equal to 2. Afterwards GetStates still returns the same thing, while GetStatesWithoutCities returns one state with ID "3", the same Code and Name, and Cities.Count equal to 0. On the second light call the value comes from the new entry and the "all" entry is not read at all.

Invalidation is the part that is easy to get wrong. RemoveAllStates removes only "all", and I know StateProxy awaits it, probably after it changes a state. With a second entry left in place, a state renamed from "A" to "B" would show as "B" in GetStates and still as "A" in the light list. So RemoveAllStates has to drop both keys. The order matters too: the full entry goes first, because the light list is built from it. If the light one went first, a read landing between the two removals could rebuild it from the old full entry and leave it stale.

That order does not close every gap. A reader that fetched the full list before the removal can still write the light one after it. GetStates has the same kind of window between building its list and storing it, so I accept this here. If the entries expire by themselves, a light list built late in the life of the full one may outlive it for a while; whether CacheBase sets an expiry still has to be checked, but explicit removal covers both either way.

Failure handling follows the existing style. An exception is written to the console and the method returns what it has, or an empty list. If storing the light entry fails, the list is already built and is still returned. As GetStates does, I skip storing an empty result, so a temporary lack of data is not pinned in the cache. With two keys used across reads, writes and removals, I name them as constants; the value "all" stays the same, so an entry already in the cache remains valid.

A test should pin down that the light list matches the full one in count, order, Code, ID and Name, with every Cities empty and not null. It should also check that the full list still has its cities after a light call, since the copies must be new objects. The most valuable case fills both entries, calls RemoveAllStates, changes a name and expects the new name from both methods.

@@ -1,8 +1,10 @@
 /*
  * Serves the full list of states and their cities from a single cache entry under "all". On a miss
  * it builds the list from the proxy's records and caches the result. Each state is flattened into
- * StateData with a string ID, and each city into CityData with a string code. RemoveAllStates
- * deletes the entry so the next GetStates call rebuilds it.
+ * StateData with a string ID, and each city into CityData with a string code.
+ * GetStatesWithoutCities serves the same states with empty city lists from a smaller entry of its
+ * own, built from the full list. RemoveAllStates deletes both entries so the next calls rebuild
+ * them.
  */
 using _torveRen.Common.Data.General;
 using _torveRen.Common.Domain;
@@ -13,13 +15,16 @@
 
 public class StateCache
 {
+    private const string AllStatesKey = "all";
+    private const string StatesWithoutCitiesKey = "all-without-cities";
+
     public static async Task<IList<StateData>> GetStates()
     {
         List<StateData> states = new List<StateData>();
 
         try
         {
-            states = await CacheBase<List<StateData>>.GetAsync(EnumCacheType.State, "all");
+            states = await CacheBase<List<StateData>>.GetAsync(EnumCacheType.State, AllStatesKey);
 
             if (states == null || states.Count == 0)
             {
@@ -46,7 +51,7 @@
                 // Empty results are not cached, so the proxy is tried again on each call until it
                 // returns states.
                 if (states != null && states.Count > 0)
-                    await CacheBase<List<StateData>>.PutAsync(EnumCacheType.State, "all", states);
+                    await CacheBase<List<StateData>>.PutAsync(EnumCacheType.State, AllStatesKey, states);
                 else
                     states = new List<StateData>();
             }
@@ -62,13 +67,48 @@
         return states ?? new List<StateData>();
     }
 
+    public static async Task<IList<StateData>> GetStatesWithoutCities()
+    {
+        List<StateData> states = new List<StateData>();
+
+        try
+        {
+            states = await CacheBase<List<StateData>>.GetAsync(EnumCacheType.State, StatesWithoutCitiesKey);
+
+            if (states == null || states.Count == 0)
+            {
+                // Cities is left empty, not null, so callers can still enumerate it.
+                states = (await GetStates())
+                       .Select(x => new StateData
+                       {
+                           Code = x.Code,
+                           ID = x.ID,
+                           Name = x.Name,
+                           Cities = new List<CityData>()
+                       }).ToList();
+
+                // As in GetStates, empty results are not cached.
+                if (states.Count > 0)
+                    await CacheBase<List<StateData>>.PutAsync(EnumCacheType.State, StatesWithoutCitiesKey, states);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Erro Redis ao acessar estados sem cidades: " + ex.Message);
+            Console.WriteLine("Stack: " + ex.StackTrace);
+        }
+
+        return states ?? new List<StateData>();
+    }
+
     public static async Task RemoveAllStates()
     {
         try
         {
-            // Only the "all" key is removed, and the next GetStates call repeats the full
-            // projection.
-            await CacheBase<List<StateData>>.RemoveAsync(EnumCacheType.State, "all");
+            // The full list goes first, because the list without cities is built from it and
+            // could otherwise be rebuilt from old data between the two removals.
+            await CacheBase<List<StateData>>.RemoveAsync(EnumCacheType.State, AllStatesKey);
+            await CacheBase<List<StateData>>.RemoveAsync(EnumCacheType.State, StatesWithoutCitiesKey);
         }
         catch (Exception ex)
         {
